Starting and stopping location listening can overlap, and the outcome then depends on timing. A stop requested while a start is still under way can be lost, leaving the device tracking after the trip code asked it to end. A start requested during a stop can leave nobody receiving fixes. A start that throws blocks every later start.

The most recent request should always decide the final state. Stopping may take longer to complete because it waits for a running start. A failed start should be logged rather than escape, and must not prevent another attempt.

The service has two entry points that change the geolocator, StartListening and StopListening, and nothing coordinates them. The only guard is isStartingToListen, which is read and written inside the main-thread callback and keeps a second start from running on top of a first one. StopListening never looks at it. Since both operations await the geolocator, either can begin while the other is halfway through.

The clearest failure is a stop that arrives during a start. StartGeolocatorListening awaits StartListeningAsync and attaches PositionChanged and PositionError only afterwards. If StopListening runs during that await, its two unsubscriptions remove nothing because nothing is attached yet. It then checks IsListening. If that is still false, it returns without stopping anything. The start then completes, attaches both handlers, and the service keeps publishing fixes that the latest request wanted ended.

There is an even earlier window. StartListening awaits the permission check before it queues the main-thread callback. A stop during that check finds an idle geolocator and returns, and the start carries on behind it. Guarding only the geolocator calls would miss this, because the start has not reached them when the stop finishes.

The reverse order has its own hole. StopListening detaches the handlers first and then awaits StopListeningAsync. If a start runs during that await and IsListening is still true, StartGeolocatorListening takes its early return. The handlers are already gone and the stop goes on to finish, so the later start request has no effect. A stop that throws after detaching leaves something similar: the geolocator may still be running, and every subsequent start returns early without restoring the handlers.

The third problem is the flag itself. It is set to true before StartGeolocatorListening is awaited and cleared on the line after, with no finally. If the start throws, the clearing line never runs, and every later callback returns at the first check. The exception also leaves an async callback that nobody awaits, so no caller gets a chance to handle it.

I want one mechanism for all of this instead of a second flag for stopping. Two booleans would let each side see that the other is busy, but a request that finds the other side busy would still need somewhere to wait. A SemaphoreSlim with a single slot gives it that place, and it can be awaited, so the main thread is not blocked. Each operation holds it for its whole geolocator call and releases it in a finally, which also removes the stuck-flag problem.

A lock statement, which this class uses for Position, is not an option because the protected section contains an await. Making StartListening return a Task so callers could order the calls themselves would push the problem outward. The trip manager calls StartListening as a plain statement and awaits StopListening, and both of those must keep compiling and meaning the same thing. The signatures therefore stay as they are.

Serialising alone does not cover the permission window, so I also count stop requests. StartListening records the count before it awaits anything, and StopListening increments it before waiting its turn. When the start gets its turn, it compares the two and gives up if they differ. I count stops only. Numbering every request would let a second start cancel a first one, which gains nothing: the second simply finds the geolocator already listening, or tries again if the first attempt failed.

Take a start requested while the count is 0, followed by a stop during the permission check. Today the stop sees IsListening as false and returns, then the start proceeds and listening goes on. With the counter, the stop moves it to 1, gets the free slot, detaches nothing and returns. When the start's callback runs, it compares its recorded 0 with 1, logs that it is aborting and never calls the geolocator.

Now let the stop arrive while StartListeningAsync is being awaited. The start recorded 0 and the stop makes the count 1, but the slot is taken, so the stop waits. When the geolocator finishes starting, the start compares again, sees the mismatch and leaves the handlers off, so no fix is published in the meantime. It releases the slot, and the stop then finds the geolocator listening and stops it. Should the stop increment the counter just after that second comparison, the handlers do get attached, but the stop still runs next and removes them.

The early return for an already listening geolocator needs to change as well. It should still avoid a second start, but it should also make sure the handlers are there, which repairs the state left by a failed stop. For that to be safe, attaching has to be repeatable, so I put subscription into a small helper that detaches before it attaches. Removing a handler that is not subscribed does nothing, so repeated starts still leave one set and each fix is still raised once.

A failed start gets caught in the main-thread callback and logged through Log.Info with the exception message. Nothing awaits that callback, so this is the last point where the failure can be dealt with. It does change behaviour: a failure that escapes today becomes a log line. Failures while stopping are different, because StopListening returns a Task and its callers await it. Those exceptions still propagate, and only the release of the slot is guaranteed.

The cost is that StopListening may now take longer. If a start is slow, perhaps because the platform is waiting on something, an awaiting caller waits with it. I accept that, since returning sooner would mean reporting a stop that has not happened. When nothing else is running, the slot is free and the wait completes immediately, so the handlers come off as promptly as they do now. The start keeps its geolocator call on the main thread, because its wait happens inside the main-thread callback and resumes there.

Tests would need a substitute geolocator whose start and stop can be held open. They should pin down a stop during a held start, which must end with the geolocator stopped and no handlers attached, and a start during a held stop, which must end with it listening and each fix raised once. A start that throws followed by a successful one should end up listening. A start, stop, start sequence issued while the first start is held is worth covering too, because it relies on waiting requests being served in the order they arrive, and it should finish listening.

@@ -3,11 +3,14 @@
  * tracking setting and location permission. It then starts the geolocator on the main thread, and
  * only after the start completes does it attach the position and error handlers. Each fix is
  * stored behind a lock in Position and raised through OnPositionUpdated. StopListening detaches
- * the handlers before stopping the geolocator.
+ * the handlers before stopping the geolocator. Starts and stops take turns, and a start gives up
+ * once a later stop has been asked for, so the most recent request decides whether the service
+ * ends up listening.
  */
 using Plugin.Geolocator;
 using Plugin.Geolocator.Abstractions;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using SydeLio.Utils;
 
@@ -59,21 +62,39 @@
         DateTime fakeTimerStart = DateTime.Now;
 
         /// <summary>
-        /// Read and written only inside the main-thread callback, so a second StartListening that
-        /// runs while the first start is still awaited returns without starting again.
-        /// </summary>
-        bool isStartingToListen = false;
-
-        private async Task StartGeolocatorListening()
-        {
+        /// Held for the whole of each geolocator start or stop, so the two never overlap and a
+        /// request made while another is still awaited waits for its turn.
+        /// </summary>
+        readonly SemaphoreSlim _listenerGate = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Counts StopListening calls. A start remembers the count it was asked under and gives up
+        /// when the count has moved on, even if it had not reached the geolocator by then.
+        /// </summary>
+        int _stopRequests = 0;
+
+        bool StoppedSince(int stopRequests)
+        {
+            return Volatile.Read(ref _stopRequests) != stopRequests;
+        }
+
+        private async Task StartGeolocatorListening(int stopRequests)
+        {
+            if (StoppedSince(stopRequests))
+            {
+                Log.Debug("Location stop requested meanwhile. Aborting LocationService.StartListening()");
+                return;
+            }
+
             // Accuracy is set even when already listening, though only on the next start does it
             // affect the running listener.
             CrossGeolocator.Current.DesiredAccuracy = 10;
 
-            // Returns before subscribing, so a call made while already listening adds no second
-            // set of handlers.
+            // No second start is made, but the handlers are put back in case a failed stop removed
+            // them and left the geolocator running.
             if (CrossGeolocator.Current.IsListening)
             {
+                AttachHandlers();
                 return;
             }
 
@@ -96,17 +117,44 @@
                     PauseLocationUpdatesAutomatically = false
                 });
 
+            // A stop asked for during the start gets its turn after this and stops the geolocator;
+            // leaving the handlers off keeps fixes from being published until then.
+            if (StoppedSince(stopRequests))
+            {
+                return;
+            }
+
+            AttachHandlers();
+        }
+
+        /// <summary>
+        /// Detaches first, so repeated calls still leave a single set of handlers.
+        /// </summary>
+        void AttachHandlers()
+        {
+            DetachHandlers();
             CrossGeolocator.Current.PositionChanged += PositionChanged;
             CrossGeolocator.Current.PositionError += PositionError;
         }
 
-        /// <summary>
-        /// async void, so callers cannot await it and exceptions are not returned to them; it
-        /// returns early when tracking is off or only when-in-use permission is not granted.
+        void DetachHandlers()
+        {
+            CrossGeolocator.Current.PositionChanged -= PositionChanged;
+            CrossGeolocator.Current.PositionError -= PositionError;
+        }
+
+        /// <summary>
+        /// async void, so callers cannot await it and exceptions are not returned to them; a
+        /// geolocator start that fails is logged and can be tried again. It returns early when
+        /// tracking is off or when-in-use permission is not granted, and does nothing more once
+        /// StopListening has been called after it.
         /// </summary>
         public async void StartListening()
         {
             Log.Debug("Location StartListening");
+
+            // Read before anything is awaited, so a stop during the permission check counts too.
+            var stopRequests = Volatile.Read(ref _stopRequests);
 
             if (!MySettings.Default.LocationTracking)
                 return;
@@ -120,12 +168,20 @@
 
             Xamarin.Forms.Device.BeginInvokeOnMainThread(async () =>
             {
-                if (isStartingToListen)
-                    return;
-
-                isStartingToListen = true;
-                await StartGeolocatorListening();
-                isStartingToListen = false;
+                await _listenerGate.WaitAsync();
+                try
+                {
+                    await StartGeolocatorListening(stopRequests);
+                }
+                catch (Exception ex)
+                {
+                    // Nothing awaits this callback, so the failure is reported here.
+                    Log.Info("Location start failed: " + ex.Message);
+                }
+                finally
+                {
+                    _listenerGate.Release();
+                }
             });
 
         }
@@ -152,20 +208,34 @@
             Log.Info(e.Error.ToString());
         }
 
+        /// <summary>
+        /// Waits for a start or stop that is still running before it stops the geolocator, so it
+        /// can take as long as that operation does. Exceptions from the geolocator reach the caller.
+        /// </summary>
         public async Task StopListening()
         {
             Log.Debug("Location StopListening");
 
-            // Handlers are removed even when the geolocator is not listening, so calling this
-            // repeatedly is harmless.
-            CrossGeolocator.Current.PositionChanged -= PositionChanged;
-            CrossGeolocator.Current.PositionError -= PositionError;
-
-            if (!CrossGeolocator.Current.IsListening)
-            { 
-                return;
-            }
-            await CrossGeolocator.Current.StopListeningAsync();
+            // Counted before waiting, so every start asked for earlier gives up.
+            Interlocked.Increment(ref _stopRequests);
+
+            await _listenerGate.WaitAsync();
+            try
+            {
+                // Handlers are removed even when the geolocator is not listening, so calling this
+                // repeatedly is harmless.
+                DetachHandlers();
+
+                if (!CrossGeolocator.Current.IsListening)
+                {
+                    return;
+                }
+                await CrossGeolocator.Current.StopListeningAsync();
+            }
+            finally
+            {
+                _listenerGate.Release();
+            }
         }
     }
 }
